Guild challenge units can come down the same lane twice in a row even when another lane is available. This happens on two-lane gates once both lanes are recent, and around the drive unit, whose arrival makes the previous lane forgotten. Consecutive units should use different lanes whenever the gate allows it, so waves stay spread out.

The lane choice tries to avoid the two most recent lanes: when the roll equals lastLine or lastLine2, it collects the lanes that are neither. On a gate with two lanes both can be recent, so that collection is empty and the rolled lane stands. With lanes [1,2], lastLine 1 and lastLine2 2, a roll of 1 stays 1 and the unit follows directly behind the previous one, although lane 2 is the older choice.

The drive unit has a related fault. It writes 4 into lastLineId but leaves lastLineId2 alone, so the lane used just before it drops out of the history while an older one stays. Starting from 1 and 2 on the same two-lane gate, the history becomes 4 and 2. A roll of 1 matches nothing and is kept, and a roll of 2 filters down to [1], so the next normal unit always lands on lane 1 again. Moving the old lastLineId into lastLineId2 first gives 4 and 1, and then either roll ends on lane 2.

For the empty case I relax the rule by one step: if no lane avoids both recent ones, exclude only lastLine. In the first example that leaves [2], so the roll of 1 becomes 2. Remembering only one lane everywhere would be simpler, but it would weaken the spread on gates with three or more lanes. There, lanes [1,2,3] with history 1 and 2 and a roll of 2 still filter to [3]. Since the filter is now needed twice, FindAll states each rule more clearly than two copies of the loop.

If every configured lane equals lastLine, as with [1,1], the second filter is empty too and the Count check still keeps the roll. An empty history before a drive unit just copies 0 into lastLineId2, which matches no real lane. Two-lane gates should now alternate rather than occasionally repeat, and the pick from the filtered list probably consumes a random roll it used to skip, so any replay relying on the roll sequence needs checking. Tests should pin both two-lane examples, the drive unit history, and the unchanged three-lane result.

@@ -124,6 +124,9 @@
             {
                 CreateUnit(gate, 4, gate.startRound, gate.gateId, driveNpcId, 1, 1, gate.monsterInterval);
                 gate.createCount += 1;
+                // The lane used before the drive unit stays in the history as the second most
+                // recent one, so the next normal unit still avoids it.
+                battlePvpProxy.lastLineId2 = battlePvpProxy.lastLineId;
                 battlePvpProxy.lastLineId = 4;
             }
 
@@ -154,17 +157,15 @@
                     // history shifts to last 3, last2 1.
                     if (lastLine == path || lastLine2 == path)
                     {
-                        // With exactly two lanes, both can be the recent ones. The filtered list
-                        // would then be empty, and the rolled lane is kept.
+                        // With exactly two lanes, both can be the recent ones. Only the most recent
+                        // lane is avoided then; the rolled lane is kept if even that leaves nothing.
                         if (totalPath.Count >= 2)
                         {
-                            List<int> tempTotalPath = new List<int>();
-                            for (var j = 0; j < totalPath.Count; j++)
+                            List<int> tempTotalPath =
+                                totalPath.FindAll(line => line != lastLine && line != lastLine2);
+                            if (tempTotalPath.Count == 0)
                             {
-                                if (totalPath[j] != lastLine && totalPath[j] != lastLine2)
-                                {
-                                    tempTotalPath.Add(totalPath[j]);
-                                }
+                                tempTotalPath = totalPath.FindAll(line => line != lastLine);
                             }
 
                             if (tempTotalPath.Count > 0)
